The workspace type tile can only be used with a mouse. Tabbing to it shows no sign of focus, no key activates it, and a screen reader is not told its title, its description or whether it is selected. Make the tile fully usable without a mouse. Show a visible focus mark when the keyboard is in use, let Space do what a click does, and present the tile to assistive technology as a selectable option that can also be activated from there. In these cases Clicked handlers should receive the tile itself as sender. Mouse behaviour and the Enter key stay as they are.

The tile is a UserControl that behaves like one option in a choice, but everything it reacts to comes from the mouse. The header comment sums it up: enter and leave set isHovered, and clicks on any child go out through Clicked. Painting knows two special looks, Selected and hover, and everything else falls to the idle branch, which only sets the title colour. Nothing in that scheme answers to a key or to focus.

A UserControl is a tab stop by default in WinForms, so a user who tabs through the dialog probably does land on the tile, or on the panel inside it. From there the keyboard is a dead end. The tile looks the same as before, and pressing Space does nothing. The dialog keeps a personal and a shared workspaces tile and subscribes to Clicked on both, so switching between those two views depends on having a pointer.

I want three things that belong together: a visible focus state, a key that activates, and a description for assistive technology. Any one alone is half a solution. Activation without a focus mark leaves the user guessing which tile Space will hit, and a focus mark without a spoken name and state helps only people who can see it. All three concern this control's own job, so they belong here and not in the dialog.

For activation I route Space through HandleClick, the same path a child click takes, so subscribers need nothing new. The sender needs a decision. The documentation on Clicked says the sender is the clicked child, never the tile. With a key press there is no clicked child, and passing an arbitrary label would be a small lie. I pass the tile and amend that documentation. The dialog has a separate handler for each tile, so it probably does not look at the sender, but any handler that casts it to a specific child type should be checked.

I deliberately leave Enter alone. In a dialog, Enter usually belongs to the default button, and radio-like choices in Windows follow the Space convention. Taking Enter would change what happens today when focus sits on a tile. I compare KeyData and not KeyCode, so Space with Ctrl, Shift or Alt held is not treated as activation. I also call the base method first and respect Handled, which lets an ordinary KeyDown subscriber veto the action.

Where focus lands matters, because OnKeyDown and Focused on the tile only work if the tile itself holds focus. The panel has a TabIndex but no explicit TabStop. CustomPanel comes from a control library, and if it is focusable it can take focus from the tile when the user tabs in. Setting its TabStop to false settles that whichever base class it has. The tile's own TabStop is left alone, so a dialog that has chosen a value for it keeps that choice.

The focus mark is a dotted frame inside the highlight, drawn after the three-way branch so that it appears over the selected, hover and idle looks alike. For a panel client area of 202 by 111, insetting by 3 gives a rectangle at 3,3 of size 196 by 105. DrawRectangle then gets 195 by 104, because GDI+ draws the right and bottom edges at x plus width and y plus height. The frame ends at x 198 and y 107, which leaves three clear pixels on every side.

ControlPaint.DrawFocusRectangle is the obvious alternative. It derives its contrast from a background colour passed in, and the idle tile is transparent, so I have no honest colour to give it. On a dark theme the dots could vanish. The selected border colour is already held as a field and comes from the theme, so a pen in that colour is the better choice. On a selected tile the frame shares the border's colour, but its inset and dots keep the two apart.

Windows normally hides focus cues until the keyboard is used, and a tile that shows dots after purely mouse-driven navigation would look wrong beside standard controls. So the frame also depends on ShowFocusCues. That value can change while the tile already has focus, which is why I repaint on a cue change as well as when focus arrives or leaves. A plain Invalidate is enough: WinForms passes a parent's invalidation on to children with a transparent background, and the selection setter already relies on the same call.

For assistive technology I use an accessible object that reads the title and description live. Copying them into AccessibleName whenever Title is set would be shorter, but the copy could go stale if the label's text changes by another route. A value set explicitly in AccessibleName or AccessibleDescription still wins, so a caller can supply a different wording. The role is RadioButton, because the dialog sets one tile's Selected to true and the other's to false together, which is exactly what that role describes.

The Checked state follows Selected, and a screen reader has to hear when it changes. The setter is the place to announce that, but it currently runs the same steps even when the value is unchanged. I keep that, since clearing hover and repainting on a repeated assignment is existing behaviour, and send the state notification only on a real change. Writing the public _Selected field directly still bypasses the setter and therefore stays silent, though a later query reports the right value.

Take an unselected tile that has focus. Today Space reaches the base class and is dropped; Clicked is not raised and Selected stays false. With the new handling, Clicked is raised once with the tile as sender, the subscriber probably sets Selected to true, and the setter sends one StateChange. If the subscriber assigns true again, the tile repaints but sends no second notification. With Enter, KeyData is not Space, so the method returns and the key goes wherever it went before.

Some edges are worth settling. Holding Space repeats the key, so Clicked can be raised several times. The dialog tests Selected and returns early, so repeats are probably harmless there, and I would rather not add press-and-release tracking for it. A disabled tile cannot take focus, but an accessibility client can still ask for the default action, so that path checks Enabled first. Clicking with the mouse does not move focus to the tile, and I leave that alone, because stealing focus from another field would be a change nobody asks for.

Tests should pin the observable contract. Space on a focused tile raises Clicked exactly once with the tile as sender, while Enter and Ctrl+Space raise nothing. The accessible object returns the current Title and Description, prefers an explicit AccessibleName, reports Checked only while Selected is true, and its default action does nothing on a disabled tile. The frame and its cue handling need a look by eye in light and dark themes and in the Arabic layout. The frame is symmetric within the panel, so mirroring should not affect it.

@@ -5,11 +5,14 @@
  * from that size, and for Arabic SetControlsDirection and UpdateLayout mirror the layout. Mouse
  * enter and leave on the control or any child set isHovered and repaint, and clicks on any child
  * are forwarded through Clicked. Painting goes through DrawingUtils.paintMe, and DoPaintMe draws
- * the highlight: Selected wins over hover.
+ * the highlight: Selected wins over hover. Without a mouse, Space on the focused tile raises
+ * Clicked too, a dotted frame marks the focus, and TileAccessibleObject describes the tile to
+ * assistive technology.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -23,8 +26,9 @@
     public class CloudWorkSpaceTypeControl : UserControl, IPainter
     {
       /// <summary>
-      /// Raised by HandleClick with the clicked child control as sender, not this tile, so handlers
-      /// that need the tile must capture it themselves.
+      /// Raised by HandleClick. For a mouse click the sender is the clicked child control, not this
+      /// tile; for Space or an accessibility action it is the tile itself. Handlers that always
+      /// need the tile must capture it themselves.
       /// </summary>
       public System.EventHandler Clicked;
         /// <summary>
@@ -109,9 +113,16 @@
             // the next mouse enter, and Invalidate repaints the new state.
             set
             {
+                bool changed = _Selected != value;
                 _Selected = value;
                 isHovered = false;
                 Invalidate();
+
+                // Screen readers announce the new state only when they are told about it.
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -160,6 +171,9 @@
             pnlContainer.ContentContainer.BackColor = Color.Transparent;
             pnlContainer.BorderStyle = BorderStyle.None;
             pnlContainer.TabIndex = 0;
+            // The tile itself must keep the focus, because it handles the keys and draws the frame.
+            pnlContainer.TabStop = false;
+            AccessibleRole = AccessibleRole.RadioButton;
             
 
             //
@@ -306,12 +320,110 @@
             DrawingUtils.paintMe(this, pevent);
         }
 
-        #endregion
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Focus cues can be switched on while the tile already has the focus, so the frame has to
+        /// be repainted here as well.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Space acts like a click. Enter is left to the default button of the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+
+            e.Handled = true;
+            HandleClick(this, EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TileAccessibleObject(this);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Draws a dotted frame inside the highlight border while the tile has the focus and
+        /// Windows wants focus cues to be shown.
+        /// </summary>
+        private void DrawFocusFrame(Graphics graphics)
+        {
+            if (!Focused || !ShowFocusCues) return;
+
+            Rectangle bounds = pnlContainer.ClientRectangle;
+            bounds.Inflate(-3, -3);
+            using (Pen pen = new Pen(selectedBorderColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes the tile as one option: the title is its name and Selected its checked state.
+        /// AccessibleName and AccessibleDescription win when they are set on the tile.
+        /// </summary>
+        private class TileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CloudWorkSpaceTypeControl tile;
+
+            public TileAccessibleObject(CloudWorkSpaceTypeControl owner) : base(owner)
+            {
+                tile = owner;
+            }
+
+            public override string Name
+            {
+                get { return tile.AccessibleName ?? tile.Title; }
+                set { tile.AccessibleName = value; }
+            }
+
+            public override string Description
+            {
+                get { return tile.AccessibleDescription ?? tile.Description; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return tile.Selected ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (tile.Enabled)
+                {
+                    tile.HandleClick(tile, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// The base paint runs first, then a gradient fills the panel area. Selected uses the
         /// selected colors and hover uses the hover colors, and both switch the title to
-        /// LabelForeColor; the idle state draws no gradient and uses LabelsForeColor.
+        /// LabelForeColor; the idle state draws no gradient and uses LabelsForeColor. The focus
+        /// frame comes last, on top of any of the three.
         /// </summary>
         public void DoPaintMe(PaintEventArgs e)
         {
@@ -331,6 +443,8 @@
             {
                 lblTitle.LabelForeColor = ObtaRia.Main.CurrentTheme.LabelsForeColor;
             }
+
+            DrawFocusFrame(e.Graphics);
             
         }
 
